Each part of the ink is painted in the mean of all its pixels, so pale edge pixels wash out the colour of strokes. Callers should be able to ask for a part's colour from its inside only. Parts too thin to have an inside keep the full mean, and results stay as they are unless asked for.

`Segment` labels the ink and hands the labels to `Paint`, which lays one colour on each component: the mean over every pixel carrying that label. The only pixels left out are those with label 0. In a scan, the outermost pixels of a stroke are probably a blend of ink and paper, and they weigh as much as the solid ones. The thinner the stroke, the larger their share, so the painted colour comes out lighter than the ink itself.

I want this as a choice, because the full mean is what callers get today. `ColourWork` calls `Segment` with the picture's dpi and its noise setting, so I put an optional `coreColour` last, defaulting to false, and that call keeps compiling with the same result. Shrinking the ink mask beforehand would also drop the edges, but those pixels would then stay unpainted and thin strokes would vanish. Choosing the pixels inside `Paint` only affects which ones feed the mean; every pixel of the component is still painted. Both the gray and the colour branch go through `Paint`, so both get the option.

A pixel is core when its left, right, upper and lower neighbours carry its own label. Pixels on the picture's rim never count, which also keeps the neighbour lookups in range and stops a row from running into the next. A stroke two pixels wide has no core at all, so `hasCore` records per component whether any exists, and a component without one uses all its pixels. That also rules out a component with an empty count. With the option off, `hasCore` stays false everywhere and no pixel is skipped beyond label 0.

Take a gray 3 by 3 block away from the rim, with 10 in the centre and 100 in the eight pixels around it. Today it is painted 810 / 9 = 90; with `coreColour` it is painted 10. A 2 by 2 block holding 20, 20, 100 and 100 gives 60 either way. A test should pin both blocks, the unchanged 90 when the option is left out, and a block touching the picture's rim.

@@ -16,20 +16,21 @@
     /// <summary>
     /// The picture with every connected part of its ink painted in that part's mean colour and
     /// everything else white. A colour picture's ink is first split by which of its channels are
-    /// dark; a gray picture's ink is joined as it is.
+    /// dark; a gray picture's ink is joined as it is. With <paramref name="coreColour"/> the mean
+    /// leaves out a part's edge pixels, unless the part is too thin to have any others.
     /// </summary>
     public static Raster Segment(
         BinaryImage ink, Raster colour, double dpi, int noise,
-        int redAdjust, int greenAdjust, int blueAdjust)
+        int redAdjust, int greenAdjust, int blueAdjust, bool coreColour = false)
     {
         if (colour.IsGray)
         {
             var labelled = Components.Label(ink, Connectivity.Eight, out var count);
-            return Paint(labelled, count, colour);
+            return Paint(labelled, count, colour, coreColour);
         }
 
         var map = ColourMap(ink, colour, dpi, noise, redAdjust, greenAdjust, blueAdjust, out var maxLabel);
-        return Paint(map, maxLabel, colour);
+        return Paint(map, maxLabel, colour, coreColour);
     }
 
     /// <summary>
@@ -202,16 +203,29 @@
         }
     }
 
-    /// <summary>Lays one colour on every pixel of a component – the mean of its pixels' colours.</summary>
-    private static Raster Paint(int[] labels, int maxLabel, Raster colour)
+    /// <summary>Lays one colour on every pixel of a component – the mean of its pixels' colours, or of its core's.</summary>
+    private static Raster Paint(int[] labels, int maxLabel, Raster colour, bool coreColour)
     {
         var channels = colour.Channels;
         var sums = new long[(maxLabel + 1) * channels];
         var counts = new long[maxLabel + 1];
+        var width = colour.Width;
+
+        // A core pixel has its own component on all four sides; the picture's rim has none.
+        bool IsCore(int i) =>
+            i >= width && i < labels.Length - width && i % width > 0 && i % width < width - 1
+            && labels[i - 1] == labels[i] && labels[i + 1] == labels[i]
+            && labels[i - width] == labels[i] && labels[i + width] == labels[i];
+
+        var hasCore = new bool[maxLabel + 1];
+        for (var i = 0; coreColour && i < labels.Length; i++)
+        {
+            hasCore[labels[i]] |= IsCore(i);
+        }
         for (var i = 0; i < labels.Length; i++)
         {
             var component = labels[i];
-            if (component == 0)
+            if (component == 0 || (hasCore[component] && !IsCore(i)))
             {
                 continue;
             }
